When the game clock is stepped back while it is running, every clock, shift and position switch event recorded in the skipped range is moved onto the new clock time. Afterwards several clock entries can share one time. "Latest clock event" then picks one of them arbitrarily, and it can report a stopped clock while the clock is actually running. The event list is also told it changed on every clock update with a step, even when nothing moved. The step handling should leave a clock history that agrees with the running clock, and it should only announce changes that really happened.

Today handleClockStep runs on every ClockUpdateEvent. It leaves early when there is no TimeBeforeStep, when the clock is not running, or when TimeInPeriod is zero. Otherwise it selects the current period's events whose time lies above the current time and at or below TimeBeforeStep. It orders them oldest first, translates each one through GetById and rewrites its TimeInPeriod to the current time with Save(ev, notify: false). At the end it publishes a single EventsListChangedEvent, whether or not anything was saved.

The first weakness is the notification. If the clock is stepped forward, or the step does not pass any event, the selection is empty, yet the list-changed event is still published. Subscribers probably rebuild their views on that event, so each such clock update causes a refresh that changes nothing. The same happens when every id in the range translates to null, because it is not a clock, shift or position switch. I want the handler to count what it actually saves and publish only when that count is above zero. A step forward, where TimeBeforeStep is not above TimeInPeriod, can never leave an event behind the clock, so the handler should return before it queries anything.

The second weakness is the collapse itself. Moving several events onto one time is the intended behaviour and I keep it. What it breaks is GetLatestClockEvent. That method orders the period's GameClocks by TimeInPeriod descending and takes the first. Once two or more clock entries share the new time, the tie is settled by whatever order GameClocks happens to have. The handler already settles the same kind of tie with CreatedAt and then EventId. GetLatestClockEvent should do the same in descending direction, so that among entries at the same time the most recently created one counts as latest. Since the moved events are rewritten in place, they probably keep their CreatedAt. Their recorded order then survives the collapse, even though their times no longer tell them apart.

A concrete case: before the step the clock read 600, and now it reads 540. In between, a stop was recorded at 560, a start at 580 and a shift at 590. Today all three move to 540. GetLatestClockEvent then sees two clock entries at 540 and may return the stop, although the clock is running. With the tie-break, the start is created after the stop and wins, so the latest clock entry reads running. The shift is unaffected by the tie-break.

There is a harder variant. The last clock entry in the skipped range can be a stop with no later start in the range. For example, the only clock event between 540 and 600 is a stop at 570. It moves to 540, and the latest clock entry at 540 now says stopped. But the handler only gets this far when GameTimeService.IsRunning is true, so the history contradicts the live clock. A tie-break cannot fix that, because no running entry is left to win. In that case I want the handler to write a new running clock event at the new time after the moved ones. It is created last, so under the new ordering it becomes the latest entry.

The file already has what this needs. Copy(ClockEvent) builds a new clock event from period, time and running state, and its sibling's comment notes that no event id is set, so the result is a new event rather than the same one. I add a small private helper that copies the last moved clock event and sets IsRunning to true. The copy takes its TimeInPeriod from the moved event, which already holds the new time. Saving it through Save with notify: false goes to LocalGameFileWriter.WriteEvent like any other clock event. Without an id it is probably stored as a new entry. That still has to be confirmed against the writer, but the copy helpers only make sense if it holds.

Tracking the last moved clock is simple because the ids come ordered by time, then CreatedAt, then EventId, all ascending. During the loop, every saved event that is a Types.Events.ClockEvent replaces the remembered one. After the loop the remembered one is the one that decides the clock state at the new time. I compare IsRunning with false instead of negating it. That way the check works whether the property is a plain or a nullable flag, and an unknown state does not trigger a new entry.

I considered deleting the stop instead of adding a running entry. The writer used here only offers WriteEvent, so deleting would mean relying on an API the file does not use. A removed event would also lose a real record of what the operator did. I also considered flipping the moved stop to running. That falsifies the event, so I rule it out. Adding one running entry keeps every recorded fact and makes the newest fact agree with the clock.

Another edge case: a start entry may already exist at exactly the new time, created after the step. It is not selected, because the query requires a time strictly above TimeInPeriod. In that case my added running entry is redundant but harmless: two running entries at one time still give the state of running. If the range holds no clock events at all, nothing is added. If the last moved clock already reads running, nothing is added either.

While restructuring, I move the selection into its own private method that reads GameTimeService directly, and I clean it up. The lambda checks TimeBeforeStep.HasValue again even though the handler has already returned without it. The ordering also repeats ThenBy on EventId. Neither changes the result, so removing them keeps the same ids in the same order. The comment with the worked example (600 before, 540 now, events at 541 through 600) moves along with the query. It stays true.

The comments in handleClockStep need care. The opening comment now says the handler acts only on a step back. The comment that says the notification is "published once even when every lookup was skipped" becomes false, so I replace it with one saying it is published only when something was rewritten. The comment on GetLatestClockEvent gains a sentence on how ties are settled.

Callers see two differences. EventsListChangedEvent is no longer raised for steps that move nothing. GetLatestClockEvent is now deterministic when entries share a time, and after a step back with a dangling stop it returns a running entry. The latter relies on GameClock exposing CreatedAt and EventId, like the entries of EventListDescending already do. That is probably so, because the domain event is fetched by id and dispatched as a GameClock, but it still has to be checked when building. The public surface of ITimeOnIceService is unchanged. HasPowerplay, HasOnlySkatersOnIce and AllowedPlayerCountOnIce are untouched.

Tests should pin these cases. A step forward from 500 to 540 publishes nothing and saves nothing. A step back from 600 to 540 over a stop at 560 and a start at 580 moves both to 540, and GetLatestClockEvent returns the start. A step back over a lone stop at 570 adds exactly one running entry at 540, which GetLatestClockEvent returns. A range with only a shift moves the shift and publishes once. A range whose ids all translate to null publishes nothing.

@@ -99,7 +99,7 @@
 		/// </summary>
 		private void handleClockStep()
 		{
-			// Act only when the clock was stepped, is running and is not at time zero. Otherwise
+			// Act only when the clock was stepped back, is running and is not at time zero. Otherwise
 			// the method returns without publishing anything.
 			if (!GameTimeService.TimeBeforeStep.HasValue ||
 				!GameTimeService.IsRunning ||
@@ -108,15 +108,14 @@
 				return;
 			}
 
-			// Picks the current period's events recorded after the time the clock was stepped back
-			// to, up to the time before the step. Example: before the step 600, now 540 gives
-			// events at 541 through 600, taken oldest first.
-			List<int> ids =
-				LocalGameFile.Game.EventListDescending.Where(x => 
-					x.TimeInPeriod <= GameTimeService.TimeBeforeStep.GetValueOrDefault() && GameTimeService.TimeBeforeStep.HasValue &&
-					x.TimeInPeriod > GameTimeService.TimeInPeriod &&
-					x.PeriodNumber == GameTimeService.CurrentPeriod
-				).OrderBy(x => x.TimeInPeriod).ThenBy(x => x.CreatedAt).ThenBy(x => x.EventId).ThenBy(x => x.EventId).Select(x => x.EventId).ToList();
+			// A step forward (or no real step) leaves no event behind the clock, so nothing has to move.
+			if (GameTimeService.TimeBeforeStep.Value <= GameTimeService.TimeInPeriod)
+				return;
+
+			List<int> ids = GetIdsPassedByStep();
+
+			int savedCount = 0;
+			Types.Events.ClockEvent lastMovedClock = null;
 
 			foreach (int id in ids)
 			{
@@ -133,11 +132,26 @@
 					// Notification is suppressed per event so that a single list-changed event is
 					// published after the loop.
 					this.Save(ev, notify: false);
+					savedCount++;
+
+					// Events are taken oldest first, so the last clock seen is the one that decides
+					// the clock state at the new time.
+					if (ev is Types.Events.ClockEvent)
+						lastMovedClock = ev as Types.Events.ClockEvent;
 				}
 			}
 
-			// Published once even when every lookup was skipped.
-			this._EventAggregator.GetEvent<EventsListChangedEvent>().Publish(new EventsListChangedEvent());
+			// The clock is running, so a stop that ended up as the newest clock entry at the new
+			// time would contradict it. A new running entry, created after the moved ones, follows it.
+			if (lastMovedClock != null && lastMovedClock.IsRunning == false)
+			{
+				this.Save(this.RunningCopy(lastMovedClock), notify: false);
+				savedCount++;
+			}
+
+			// Published once, and only when something was rewritten.
+			if (savedCount > 0)
+				this._EventAggregator.GetEvent<EventsListChangedEvent>().Publish(new EventsListChangedEvent());
 		}
 
 		/// <summary>
@@ -192,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// Makes a new running clock event at the period and time of the given clock event
+		/// </summary>
+		/// <param name="c">Clock whose period and time are used</param>
+		/// <returns>New running clock event</returns>
+		private Types.Events.ClockEvent RunningCopy(Types.Events.ClockEvent c)
+		{
+			// Copy sets no event id, so saving the result adds a new clock entry.
+			Types.Events.ClockEvent running = this.Copy(c);
+			running.IsRunning = true;
+			return running;
+		}
+
+		/// <summary>
 		/// Gets an event by its id
 		/// </summary>
 		/// <param name="id">Id of the event</param>
@@ -251,6 +278,22 @@
 				return null;
 
 			return ps.Translate();
+		}
+
+		/// <summary>
+		/// Gets the ids of the events the clock passed when it was stepped back
+		/// </summary>
+		/// <returns>Event ids, oldest first</returns>
+		private List<int> GetIdsPassedByStep()
+		{
+			// Picks the current period's events recorded after the time the clock was stepped back
+			// to, up to the time before the step. Example: before the step 600, now 540 gives
+			// events at 541 through 600, taken oldest first.
+			return LocalGameFile.Game.EventListDescending.Where(x =>
+					x.TimeInPeriod <= GameTimeService.TimeBeforeStep.GetValueOrDefault() &&
+					x.TimeInPeriod > GameTimeService.TimeInPeriod &&
+					x.PeriodNumber == GameTimeService.CurrentPeriod
+				).OrderBy(x => x.TimeInPeriod).ThenBy(x => x.CreatedAt).ThenBy(x => x.EventId).Select(x => x.EventId).ToList();
 		}
 
 		/// <summary>
@@ -294,10 +337,11 @@
 		/// <returns>Latest event</returns>
 		public Types.Events.ClockEvent GetLatestClockEvent(int period)
 		{
-			// Latest means the highest time in the period, not the most recently created. Returns
-			// null when the period has no clock entries.
+			// Latest means the highest time in the period, not the most recently created. Entries
+			// sharing that time, as after a step back, are settled by the most recently created.
+			// Returns null when the period has no clock entries.
 			GameClock latest = LocalGameFile.Game.GameClocks.ToList().Where(x => x.PeriodNumber == period).
-				OrderByDescending(x => x.TimeInPeriod).FirstOrDefault();
+				OrderByDescending(x => x.TimeInPeriod).ThenByDescending(x => x.CreatedAt).ThenByDescending(x => x.EventId).FirstOrDefault();
 			if (latest == null)
 				return null;
 
